Six queue-administration calls give their caller no answer: SetSkillGroupByQueueAgent, AddMemberToQueue, AddMemberToQueue2, RemoveMemberFromQueue, RemoveMemberFromQueue2 and DeleteQueue finish the same way whether the service made the change or refused it, and a refusal is not even logged. An administrator can believe an agent was added or a queue deleted when nothing happened.

Each of these calls should tell its caller true or false: did the service accept the change? A refused token, an error status, a plain false reply or an exception all mean false. Error statuses and false replies should also leave a warning naming the action and queue. Requests and existing call sites must keep working unchanged.

The six methods named in the task share one shape. They refresh the token, build a route, send the request and store the reply in a local called response that nothing reads afterwards. They return a bare Task, so the only thing a caller learns is that the method has finished. The catch block writes the exception to the log and swallows it, so not even a dropped connection reaches the caller.

The awkward part is that HttpClient does not throw for an error status. A 404 or a 500 comes back as an ordinary HttpResponseMessage with IsSuccessStatusCode false. Because these methods never look at that property, a refusal by the service skips the catch block as well. It is neither returned nor logged, which makes it harder to notice than a network fault.

Take DeleteQueue("801") when the service answers 404 with an empty body. Under the present lines the GET completes, response goes out of scope, and the awaited Task completes normally. A 200 gives the caller exactly the same experience. With the new lines the 404 gives false and the warning "DeleteQueue for queue 801 failed: NotFound - ", while a 200 with an empty body gives true.

I want the answer to be a bool, because that is how the neighbouring AddAgentToQueue already reports. A richer result that separates a refused token from a refused change is tempting, but it would introduce a second convention for six methods only. The caller's question here is whether it may show the change as done, and true or false answers that.

Moving from Task to Task<bool> is compatible at source level. Task<bool> derives from Task, so a statement that simply awaits the call still compiles, and so does code that holds the result as a Task or wraps it in Task.Run. The callers I know of use reads such as GetQueuesMinimalInfo and GetQueueExtension, none of the six. Assemblies built against the old signatures need a rebuild, and if some interface declares these methods with a bare Task it has to follow; that still has to be checked.

The alternative is a parallel set of methods that return a result, leaving the silent ones alone. I decide against it. There are already numbered variants such as AddMemberToQueue and AddMemberToQueue2, and another layer would leave the silent versions as the ones people reach for first. Reporting from the existing names helps every caller that chooses to look and disturbs none that doesn't.

The next question is what counts as acceptance. I can't deserialize the body strictly as a boolean, the way AddAgentToQueue probably does, because nothing in these six methods establishes what their routes send back. If one of them answers with an empty body, strict reading would turn a successful change into a reported failure. So the status has to be the main signal.

The status alone is not quite enough, though. Other routes of this service are read as booleans, and one of these six may well answer 200 with a body of false. Reporting that as accepted would repeat the present problem in a smaller form. I therefore treat a success status with a body that parses as false as a refusal, and every other body, empty or not, as acceptance. bool.TryParse suits this because it ignores case and surrounding whitespace and doesn't throw on text it cannot read.

For example, AddMemberToQueue2("800", "101") answered with 200 and false currently ends like any other call. Under the new lines it returns false and logs "AddMemberToQueue2 for queue 800, extension 101 was answered with false". The same call answered with 200 and true, or with 200 and some JSON object, returns true. A quoted "false" keeps its quotes, does not parse, and so counts as accepted; I accept that, since guessing at more formats would be inventing a contract.

That rule belongs in one place, so I put it in a private method, QueueChangeAccepted, which takes the response, the action name and a short description of the target. The token check, the try block and the sending stay in each public method, as they are now. Folding the whole request into a delegate-taking helper would save more text, but it would make these six read differently from their neighbours for no gain in behaviour.

The warnings carry the action, the queue and, where there is one, the extension, because a bare status code is useless when several agents are being moved at once. I use Warning rather than Error: the service answered and said no, which is different from an exception. The existing catch blocks keep their Error entry with the exception text unchanged. A refused token stays unlogged here and simply yields false.

What goes over the wire must not move. The routes, the parameter names and the verbs stay as they are, including RemoveMemberFromQueue2 sending its extension as agentDN and SetSkillGroupByQueueAgent repeating the parameters in its PATCH body. The default skill group "1" and the null default in AddMemberToQueue2 also remain. False has one limit worth writing down: if the connection drops after the service has acted, the exception path returns false although the queue may already be gone, so the summary on DeleteQueue says so.

Several comments become untrue and have to follow. Those that say the response is discarded, ignored or not inspected go. The remark in AddAgentToQueue that it reports a result unlike AddMemberToQueue2 no longer holds; the remaining difference is that it needs a JSON boolean. The remark beside the SetQueueIntro PATCH contrasts itself with SetSkillGroupByQueueAgent on reading a boolean, so it should now say that only a reply of true counts there. The file's opening comment also gains a sentence on these six.

A test should drive the client with a stub message handler. For each of the six I would pin true for 200 with an empty body and for 200 with true, and false for 200 with false, for 404, and for a handler that throws. It should also check that the request URI and verb are what they are today, that an unauthorized token sends no request for the change and gives false, and that the 404 and plain false cases each produce one warning naming the action and the queue.

@@ -7,7 +7,9 @@
  * and values, and send it through the shared restClient. Methods that return data deserialize the
  * body only on a success status; otherwise, and whenever an exception is caught and written to
  * _log, they return the default they started with. So a refused token, an HTTP failure and a
- * genuine false or empty answer all look the same to a caller.
+ * genuine false or empty answer all look the same to a caller. The queue changes that bring no
+ * data back (adding or removing a member, setting a skill group, deleting a queue) return whether
+ * the service accepted them, as judged by QueueChangeAccepted.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Configuration;
@@ -654,10 +656,14 @@
 
         }
         /// <summary>
-        /// When skillGroup is omitted, the agent is set to skill group "1".
+        /// When skillGroup is omitted, the agent is set to skill group "1". It returns true only
+        /// when the service accepts the change, so false covers a refused token, a refusal by the
+        /// service and an exception alike.
         /// </summary>
-        public async Task SetSkillGroupByQueueAgent(string queueNumber, string extNumber, string skillGroup = "1")
-        {
+        public async Task<bool> SetSkillGroupByQueueAgent(string queueNumber, string extNumber, string skillGroup = "1")
+        {
+            bool accepted = false;
+
             try
             {
                 var jwtResponse = await RefreshToken();
@@ -667,15 +673,17 @@
                     var path = "SetSkillGroupByQueueAgent/" + json;
 
                     // The parameter string is sent twice, in the route and as a plain-text PATCH
-                    // body. The response is discarded, so failures reach no one except through the
-                    // exception log.
+                    // body.
                     HttpResponseMessage response = await restClient.PatchAsync(path, new StringContent(json));
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex.ToString());
-            }
+                    accepted = await QueueChangeAccepted(response, "SetSkillGroupByQueueAgent", $"queue {queueNumber}, extension {extNumber}");
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex.ToString());
+            }
+
+            return accepted;
 
         }
         #endregion
@@ -714,10 +722,13 @@
         }
 
         /// <summary>
-        /// When skillGroup is omitted, null is placed in the name/value list as its value.
+        /// When skillGroup is omitted, null is placed in the name/value list as its value. It
+        /// returns true only when the service accepts the new member.
         /// </summary>
-        public async Task AddMemberToQueue2(string queueNumber, string extension, string skillGroup = null)
-        {
+        public async Task<bool> AddMemberToQueue2(string queueNumber, string extension, string skillGroup = null)
+        {
+            bool accepted = false;
+
             try
             {
                 var jwtResponse = await RefreshToken();
@@ -726,18 +737,19 @@
                     var json = BuildJsonParameterList(new List<string> { "queueNumber", queueNumber, "extension", extension, "skillGroup", skillGroup });
 
                     var path = "AddMemberToQueue2/" + json;
-                    // The membership change is issued as a GET, and the response is not inspected,
-                    // so the method returns normally whether or not the service accepted it.
-                    HttpResponseMessage response = await restClient.GetAsync(path);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex.ToString());
-            }
-
-            return;
+                    // The membership change is issued as a GET, and the reply only decides whether
+                    // the change counts as accepted.
+                    HttpResponseMessage response = await restClient.GetAsync(path);
+                    accepted = await QueueChangeAccepted(response, "AddMemberToQueue2", $"queue {queueNumber}, extension {extension}");
+                }
+
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex.ToString());
+            }
+
+            return accepted;
 
         }
 
@@ -751,7 +763,7 @@
                 if (jwtResponse.ToLower() != "unauthorized")
                 {
                     // Unlike AddMemberToQueue2, the member is sent under the name agentDN and the
-                    // boolean reply is read, so this variant reports a result to the caller.
+                    // reply has to be a JSON boolean, so an empty body does not count as success.
                     var json = BuildJsonParameterList(new List<string> { "queueNumber", queueNumber, "agentDN", agentDN, "skillGroup", skillGroup });
 
                     var path = "AddAgentToQueue/" + json;
@@ -772,8 +784,13 @@
             return success;
         }
 
-        public async Task RemoveMemberFromQueue2(string queueNumber, string extension)
-        {
+        /// <summary>
+        /// Returns true only when the service accepts the removal.
+        /// </summary>
+        public async Task<bool> RemoveMemberFromQueue2(string queueNumber, string extension)
+        {
+            bool accepted = false;
+
             try
             {
                 var jwtResponse = await RefreshToken();
@@ -786,15 +803,16 @@
 
                     var path = "RemoveMemberFromQueue2/" + json;
                     HttpResponseMessage response = await restClient.GetAsync(path);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex.ToString());
-            }
-
-            return;
+                    accepted = await QueueChangeAccepted(response, "RemoveMemberFromQueue2", $"queue {queueNumber}, extension {extension}");
+                }
+
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex.ToString());
+            }
+
+            return accepted;
 
         }
 
@@ -897,8 +915,13 @@
             return success;
         }
 
-        public async Task AddMemberToQueue(string queueNumber, string extension)
-        {
+        /// <summary>
+        /// Returns true only when the service accepts the new member.
+        /// </summary>
+        public async Task<bool> AddMemberToQueue(string queueNumber, string extension)
+        {
+            bool accepted = false;
+
             try
             {
                 var jwtResponse = await RefreshToken();
@@ -906,24 +929,30 @@
                 {
                     var json = BuildJsonParameterList(new List<string> { "queueNumber", queueNumber, "extension", extension });
 
-                    // Counterpart of AddMemberToQueue2 without a skill group; like it, the
-                    // response is ignored and only exceptions are logged.
+                    // Counterpart of AddMemberToQueue2 without a skill group; acceptance is judged
+                    // in the same way.
                     var path = "AddMemberToQueue/" + json;
                     HttpResponseMessage response = await restClient.GetAsync(path);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex.ToString());
-            }
-
-            return;
-
-        }
-
-        public async Task RemoveMemberFromQueue(string queueNumber, string extension)
-        {
+                    accepted = await QueueChangeAccepted(response, "AddMemberToQueue", $"queue {queueNumber}, extension {extension}");
+                }
+
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex.ToString());
+            }
+
+            return accepted;
+
+        }
+
+        /// <summary>
+        /// Returns true only when the service accepts the removal.
+        /// </summary>
+        public async Task<bool> RemoveMemberFromQueue(string queueNumber, string extension)
+        {
+            bool accepted = false;
+
             try
             {
                 var jwtResponse = await RefreshToken();
@@ -931,19 +960,19 @@
                 {
                     var json = BuildJsonParameterList(new List<string> { "queueNumber", queueNumber, "extension", extension });
 
-                    // This sends the member under the name extension, and the GET response is
-                    // discarded as in AddMemberToQueue.
+                    // This sends the member under the name extension, as AddMemberToQueue does.
                     var path = "RemoveMemberFromQueue/" + json;
                     HttpResponseMessage response = await restClient.GetAsync(path);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex.ToString());
-            }
-
-            return;
+                    accepted = await QueueChangeAccepted(response, "RemoveMemberFromQueue", $"queue {queueNumber}, extension {extension}");
+                }
+
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex.ToString());
+            }
+
+            return accepted;
 
         }
 
@@ -1036,7 +1065,7 @@
 
                     var path = "SetQueueIntro/" + json;
                     // Like SetSkillGroupByQueueAgent, this PATCH repeats the parameter string as a
-                    // plain-text body, but here the boolean reply is read.
+                    // plain-text body, but here only a reply of true counts as success.
                     HttpResponseMessage response = await restClient.PatchAsync(path, new StringContent(json));
 
                     if (response.IsSuccessStatusCode)
@@ -1088,26 +1117,58 @@
             return isUpdated;
         }
 
-        // Delete queue
-        public async Task DeleteQueue(string queueNumber)
-        {
-            try
-            {
-                var jwtResponse = await RefreshToken();
-                if (jwtResponse.ToLower() != "unauthorized")
-                {
-                    // Deletion is a GET on DeleteQueue/ plus the raw queue number. The response is
-                    // ignored, so the caller gets no indication of whether the queue was removed.
+        /// <summary>
+        /// Deletes the queue and returns true only when the service accepts the deletion. False
+        /// also covers an exception, so after a lost connection the queue may still be gone.
+        /// </summary>
+        public async Task<bool> DeleteQueue(string queueNumber)
+        {
+            bool accepted = false;
+
+            try
+            {
+                var jwtResponse = await RefreshToken();
+                if (jwtResponse.ToLower() != "unauthorized")
+                {
+                    // Deletion is a GET on DeleteQueue/ plus the raw queue number.
                     var path = "DeleteQueue/" + queueNumber;
 
                     HttpResponseMessage response = await restClient.GetAsync(path);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex.ToString());
-            }
+                    accepted = await QueueChangeAccepted(response, "DeleteQueue", $"queue {queueNumber}");
+                }
+
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex.ToString());
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Decides whether the service accepted a queue change that brings no data back. An error
+        /// status is a refusal, and so is a success status whose body is a plain false; any other
+        /// body, an empty one included, counts as accepted. Each refusal is logged as a warning.
+        /// </summary>
+        private async Task<bool> QueueChangeAccepted(HttpResponseMessage response, string action, string target)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+
+            if (!response.IsSuccessStatusCode)
+            {
+                _log.Warning($"{action} for {target} failed: {response.StatusCode} - {body}");
+                return false;
+            }
+
+            // The body is not required to be a boolean, so text that does not parse is no refusal.
+            if (bool.TryParse(body, out bool reply) && !reply)
+            {
+                _log.Warning($"{action} for {target} was answered with false");
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
